An adhoc value presents a struct value as a property of an instance under a name of its own, but it does not respect that name. An access string that starts with the name, such as "Extents.Low", goes to the backing struct unchanged, although that struct has no member called "Extents". The constructor accepts names that could never work as an access string: empty, blank, or containing '.', '[' or ']'. Asking the value to remove itself, or its own backing struct, as a member is passed straight on. These cases should be rejected clearly or resolved, so that lookups through the presented name succeed.

The adhoc value is a thin wrapper. It keeps the instance, the name it is presented under and the backing struct value, and forwards nearly every member to the backing value. The name shows up only through `AccessString`. That matters, because the name is the one thing that makes this value more than its backing struct. Today nothing that takes input pays any attention to it.

The indexer is the clearest gap. `this[accessString]` hands the access string to `m_backingValue[accessString]` exactly as it arrives. A caller who knows the value by its presented name will often build access strings from that name, for example "Extents.Low" for the `Low` member of an adhoc value presented as "Extents". The backing struct knows its own members, `Low` and `High`, and has no member called "Extents". So that lookup most likely comes back empty or fails inside the backing value, even though the caller addressed the member correctly from the instance's point of view. The relative form "Low" works today, and it has to keep working.

I want the indexer to accept both forms. If the access string starts with the presented name and a dot, I strip that prefix once and pass the rest to the backing value. Any other access string goes through unchanged. "Low" still reaches `m_backingValue["Low"]` as it does now, and "Extents.Low" now reaches `m_backingValue["Low"]` as well. I strip the prefix only once. "Extents.Extents.Low" becomes "Extents.Low" for the backing value, which is correct if the struct really has a member of that name and is otherwise left for the backing value to judge.

The name followed by a dot and nothing else, "Extents.", names no member. Passing an empty string to the backing value would produce whatever undefined result it gives for that. I would rather throw an `ArgumentException` that shows the access string. A null or empty access string has a similar problem. The new prefix check calls `StartsWith` on it, so a null would end in a `NullReferenceException` inside my own code, which is the worst way to fail. So the indexer first rejects a null or empty access string with an `ArgumentException` naming the parameter. Callers that pass null today get a different failure than before. Since there is no member an empty access string could name, that seems acceptable, and the task asks for invalid input to be rejected clearly.

I thought about also treating the bare name, "Extents", as referring to the adhoc value itself, and "Extents[0]" as an invalid attempt to index a struct. I am leaving both out. The bare name and the bracketed form can both name a real member of the backing struct, such as a member that happens to share the presented name or an array member of that name. Taking them over would break lookups that work today. Returning `this` from the indexer would also depend on the adhoc interface converting to `IECPropertyValue`. That is probably true, but I do not want the change to rest on it. The prefix with a dot carries the same kind of risk, but only for a struct that has a struct member named exactly like the name it is presented under, which is far less likely. The documentation of the indexer states that rule so nobody has to guess.

All of this only works if the name itself is a clean access string element. The constructor currently stores any string. If the name were "Extents.Low", the prefix "Extents.Low." would be ambiguous with a path into a member. A name containing '[' or ']' would look like array indexing. An empty name gives a prefix of just ".", which would swallow every access string that starts with a dot. So the constructor validates the name before storing anything. It throws an `ArgumentException` for null, empty or whitespace-only names, and a second one, with the name quoted, for names containing '.', '[' or ']'. I keep those three characters in a static readonly array so the rule lives in one place, and I call `IndexOfAny` with it. The static field is initialised before any instance constructor runs, so the validation can safely use it.

I check only the name, not the instance or the backing value. Null checks on those would be a generic guard and are not part of this problem. The one existing caller creates the value through a helper that passes `instance, propertyName, backingValue` straight through. That helper will now surface a bad name as an exception at creation time instead of producing a value whose access strings quietly misbehave. Names made of ordinary identifier characters pass the check unchanged, so legitimate creation keeps working exactly as before.

`RemoveValue` has its own edge case. It forwards whatever it receives to `m_backingValue.RemoveValue`. Passing the adhoc value itself, or its own backing struct, asks the struct to remove itself from itself. That is never meaningful, and depending on how the backing value searches its members it either does nothing silently or fails somewhere deep inside. I reject both with an `ArgumentException` on `value`, using reference equality, since the question is about these very objects and not equal-looking ones.

There is also the case where the member handed in is itself an adhoc value wrapping a struct that really is a member of this backing value. The backing struct would look for the wrapper, not the wrapped value, and would not find it. So before forwarding, I unwrap any chain of `ECAdhocValue` to its innermost `BackingValue`. A loop rather than a single step handles a wrapper around a wrapper. The fields are readonly and set once, so such a chain cannot loop back on itself. After unwrapping, I check again that the result is not the backing value itself. A wrapper around our own backing struct is the same mistake as passing it directly.

Plain member values that are not adhoc wrappers go to `m_backingValue.RemoveValue` exactly as today, so the common path does not change. The only new behaviour is for inputs that had no sensible meaning before.

The remaining changes follow from these. The file needs `using System;` for `ArgumentException` and `StringComparison`. I match the presented name with `StringComparison.Ordinal`. The name is stored exactly as given, and a culture-sensitive or case-insensitive match could strip a prefix the caller never wrote. The documentation of `AccessString` gains a sentence saying that access strings may start with this name and a dot. The indexer, the constructor and `RemoveValue` get `<exception>` notes so their comments stay accurate. The forwarding properties, such as `NativeValue`, `StringValue`, `IsNull` and `ArrayIndex`, are untouched, because none of them takes an access string or a member.

To make the behaviour concrete, take an adhoc value named "Extents" over a struct with members `Low` and `High`. Today `this["Low"]` asks the backing value for "Low", `this["Extents.Low"]` asks it for "Extents.Low", and `this["Extents."]` asks it for "Extents.". After the change, the first two both ask for "Low", and the third throws an `ArgumentException` saying that no member follows the name. `new ECAdhocValue(instance, "Extents.Low", backing)` is accepted today. After the change it throws, and the message quotes "Extents.Low".

Tests should cover each of those cases. The relative access string still reaches the backing value unchanged, and the prefixed one reaches the same member. Only a single leading prefix is stripped. A name with a different case is not treated as the prefix. Null or empty access strings throw `ArgumentException` rather than `NullReferenceException`. Each invalid name (null, "", "  ", "A.B", "A[0]", "A]") throws from the constructor, and a plain name is accepted. `RemoveValue` throws for the value itself, for its backing value, and for a wrapper around its backing value. It unwraps an adhoc wrapper around a genuine member and forwards a plain member untouched. A stub backing value that records the access strings and values it receives would make all of this easy to check.

@@ -1,3 +1,4 @@
+using System;
 using RENRALIO.CCLObj.Schema;
 
 namespace RENRALIO.CCLObj.Instance
@@ -13,10 +14,22 @@
         private readonly IECStructValue m_backingValue;
 
         /// <summary>
+        /// Characters that separate the parts of an access string and so cannot appear in the name
+        /// the value is presented under.
+        /// </summary>
+        private static readonly char[] s_accessStringSeparators = { '.', '[', ']' };
+
+        /// <summary>
         /// Creates the value presenting the backing value as the property of the name on the instance.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null, empty or only white space, or holds a character that separates the parts
+        /// of an access string.
+        /// </exception>
         public ECAdhocValue(ICCLInstance instance, string propertyName, IECStructValue backingValue)
         {
+            ValidatePropertyName(propertyName);
+
             m_instance = instance;
             m_propertyName = propertyName;
             m_backingValue = backingValue;
@@ -31,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets the name the value is presented under.
+        /// Gets the name the value is presented under. Access strings given to the value may start
+        /// with this name followed by a dot.
         /// </summary>
         public string AccessString
         {
@@ -146,18 +160,53 @@
         }
 
         /// <summary>
-        /// Gets the member of the backing value at the access string.
-        /// </summary>
+        /// Gets the member of the backing value at the access string. The access string may be relative
+        /// to the backing value, or may start with the name the value is presented under followed by a
+        /// dot; that leading name is matched exactly and removed once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The access string is null or empty, or names no member after the name and the dot.
+        /// </exception>
         public IECPropertyValue this[string accessString]
         {
-            get { return m_backingValue[accessString]; }
-        }
-
-        /// <summary>
-        /// Removes a member of the backing value.
-        /// </summary>
+            get
+            {
+                if (string.IsNullOrEmpty(accessString))
+                {
+                    throw new ArgumentException("An access string is required to find a member of the adhoc value.", "accessString");
+                }
+
+                return m_backingValue[ResolveMemberAccessString(accessString)];
+            }
+        }
+
+        /// <summary>
+        /// Removes a member of the backing value. A member given as an adhoc value is removed through
+        /// the struct value it presents.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value given is this value or the backing value itself, which are not members of the
+        /// backing value.
+        /// </exception>
         public void RemoveValue(IECPropertyValue value)
         {
+            if (ReferenceEquals(value, this) || ReferenceEquals(value, m_backingValue))
+            {
+                throw new ArgumentException("The adhoc value cannot remove itself or its backing value as a member.", "value");
+            }
+
+            ECAdhocValue adhocMember = value as ECAdhocValue;
+            while (adhocMember != null)
+            {
+                value = adhocMember.BackingValue;
+                adhocMember = value as ECAdhocValue;
+            }
+
+            if (ReferenceEquals(value, m_backingValue))
+            {
+                throw new ArgumentException("The adhoc value cannot remove its backing value as a member.", "value");
+            }
+
             m_backingValue.RemoveValue(value);
         }
 
@@ -175,6 +224,43 @@
         public bool TryGetNativeValue(out object value)
         {
             return m_backingValue.TryGetNativeValue(out value);
+        }
+
+        /// <summary>
+        /// Turns an access string that starts with the name of the value and a dot into one relative
+        /// to the backing value. Other access strings are returned as they are.
+        /// </summary>
+        private string ResolveMemberAccessString(string accessString)
+        {
+            string prefix = m_propertyName + ".";
+            if (!accessString.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return accessString;
+            }
+
+            string memberAccessString = accessString.Substring(prefix.Length);
+            if (memberAccessString.Length == 0)
+            {
+                throw new ArgumentException("The access string \"" + accessString + "\" names no member of the adhoc value.", "accessString");
+            }
+
+            return memberAccessString;
+        }
+
+        /// <summary>
+        /// Checks that the name can be used as the access string of the value.
+        /// </summary>
+        private static void ValidatePropertyName(string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentException("An adhoc value needs a name to be presented under.", "propertyName");
+            }
+
+            if (propertyName.IndexOfAny(s_accessStringSeparators) >= 0)
+            {
+                throw new ArgumentException("The name of an adhoc value cannot hold '.', '[' or ']': \"" + propertyName + "\".", "propertyName");
+            }
         }
     }
 }
